When several selected entities are deleted and the service refuses some, the user gets a separate failure dialog for each one, and none says which entity it concerns. Report all refusals in one message after the run, naming each entity with its service messages, so the user knows what remains.

DeleteSubject walks a copy of the selection and calls Service.Delete for each entity. On a refusal it immediately calls MessagingService.Show with "The operation failed." and response.Messages.ToString(). Nothing in that call comes from s, so unless the service happens to mention the entity in its own messages, the user cannot tell which one was refused. Because the call sits inside the loop, every refusal also produces its own message while the progress scope is still open and the remaining entities are waiting.

Suppose A, B and C are selected, and the service refuses A with "In use" and C with "Locked". Today Show is called twice, once with the body "In use" and once with "Locked", with B deleted in between. I want one call after the loop, with the same heading and a body of four lines: A, In use, C, Locked. With only B selected and accepted, Show is not called, now or afterwards.

Simply putting s.ToString() in front of the messages in the existing call would identify the entity, but it would still interrupt the run at each refusal. Collecting the text in a StringBuilder solves both, and DeleteMessage(Selected) already supplies the text the user confirms, so I leave that alone. The builder has to be declared before the using block, so that the message can be shown once the progress scope has been disposed. Successful entities still step the status twice and leave _subjects as they do today. The comment saying that messages are shown on failure has to change with the behaviour.

One consequence is that if Service.Delete throws partway through, refusals gathered earlier are not shown, whereas today they have already appeared. I accept that, since the exception itself ends the run. WorkListPresenter overrides DeleteSubject, so whether it benefits depends on it calling the base method, which still has to be checked. A test should pin down that two refusals around a success give exactly one Show call containing both entities and their messages in selection order, that the accepted entity is still removed, and that a fully successful run shows nothing.

@@ -191,6 +191,9 @@
                 return;
             if (!MessagingService.Ask(null, "Are you sure you want to delete?", DeleteMessage(Selected), null, true))
                 return;
+
+            // Names each entity that the service refuses to delete, followed by its messages.
+            var failures = new StringBuilder();
             using (var status = WaitingService.Start(2))
             {
                 // Copied first so that removing entities from _subjects cannot change the sequence
@@ -198,8 +201,8 @@
                 var selectedList = Selected.ToList();
                 foreach (var s in selectedList)
                 {
-                    // The Response is tested as a bool through its own conversion. On failure, its
-                    // messages are shown and the loop continues with the next entity.
+                    // The Response is tested as a bool through its own conversion. On failure, the
+                    // entity and its messages are noted and the loop continues with the next entity.
                     Response response = Service.Delete(s);
                     if (response)
                     {
@@ -208,9 +211,16 @@
                         status.Step();
                     }
                     else
-                        MessagingService.Show("The operation failed.", response.Messages.ToString());
+                    {
+                        failures.AppendLine(s.ToString());
+                        failures.AppendLine(response.Messages.ToString());
+                    }
                 }
             }
+
+            // Shown after the progress has ended, so that one message covers every failure.
+            if (failures.Length > 0)
+                MessagingService.Show("The operation failed.", failures.ToString());
         }
     }
 }
